The formation board can only be asked about one cell at a time, and its occupancy answer ignores which cells the player's level has opened. Warriors may cover several cells, so every caller has to combine the checks itself. Let the board say whether a cell is open, and whether a warrior of a given width and height fits at a position. Existing queries must answer as today.

The board answers two kinds of question about a position today. HaveThisGrid says whether the coordinates lie within MaxGrid, and IsOccupied says whether a cell is taken, with anything off the board counted as taken. Neither looks at startCol, startRow, battleEndCol or battleEndRow, so a cell that exists and is empty but is closed at the player's level comes back from IsOccupied as not occupied. Both also take a single cell, while a warrior has a size: the embattle code scans rows from battleEndRow minus the height, and checks cells one by one. Each place that wants to know whether a warrior fits has to repeat the loop and remember the level limits.

I could make IsOccupied treat closed cells as taken, since it already does that for cells off the board. That would change the answer for the embattle code that calls it now, and "closed" and "taken" are different facts that a caller may want to tell apart. So I leave it alone and add IsOpen for the level limits, then CanPlace, which walks the block and demands that every cell is both open and not occupied. BattleGridData compares its row with the same limits, so there is probably some overlap with a check there, but a question about a whole block belongs to the board, which holds all the cells.

Take limits with startCol and startRow at 0 and both ends at 3, an empty board, and a warrior 2 wide and 2 high. Placed at column 2, row 0 it covers columns 2 and 3. Asking IsOccupied for each of the four cells gives false every time, so the warrior seems to fit. CanPlace reaches column 3, where col < battleEndCol fails, and returns false. Placed at column 1, row 1 it covers columns and rows 1 and 2, all open and empty, and CanPlace returns true. If the cell at column 2, row 2 is then taken, the answer for that same position becomes false.

The given position is the corner with the lowest column and row, which matches a scan that starts at the end row minus the height. IsOpen keeps the HaveThisGrid test as well as the limits, because the limits are set from level configuration and a start below zero should not open cells that do not exist. A width or height of zero or less would skip the loops and come out as a fit, so CanPlace refuses it first. CanPlace does not know which warrior is asking: one that is moved onto cells it still occupies itself is refused, so a caller has to free those cells beforehand, and the comment says so.

Tests should pin down the block that sticks out past the end column, the one that begins before startRow, a single taken cell in the far corner, and a zero size. They should also confirm that IsOccupied still returns false for an empty cell that is closed.

@@ -57,6 +57,16 @@
             return col >= 0 && row >= 0 && col < MaxGrid && row < MaxGrid;
         }
 
+        /// <summary>
+        /// Whether the cell is on the board and open to the player's level.
+        /// </summary>
+        public bool IsOpen(int col, int row)
+        {
+            return HaveThisGrid(col, row)
+                && col >= startCol && col < battleEndCol
+                && row >= startRow && row < battleEndRow;
+        }
+
         public BattleGridData GetGridData(int col, int row)
         {
             return HaveThisGrid(col, row) ? grids[col, row] : null;
@@ -68,6 +78,29 @@
         public bool IsOccupied(int col, int row)
         {
             return !HaveThisGrid(col, row) || grids[col, row].IsOccupied;
+        }
+
+        /// <summary>
+        /// Whether a warrior of this size fits with its lowest col and row on the given cell: every
+        /// cell it covers must be open and not occupied, not even by the warrior itself.
+        /// </summary>
+        public bool CanPlace(int col, int row, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            for (int i = col; i < col + width; i++)
+            {
+                for (int j = row; j < row + height; j++)
+                {
+                    if (!IsOpen(i, j) || IsOccupied(i, j))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public void ClearGridMark()
